Tournament bots never lose a fish. Whatever bites is landed once the bite time and the reel-in time have passed, so a beginner bot brings in its catch as surely as a veteran, and the player never gains ground from an opponent's bad luck. Bots should be able to lose a hooked fish partway through the fight and then cast again from that moment. Higher-level bots should lose fish less often, though never quite never. Junk should still always come in, and a fish that is landed should take as long as it does today.

Today a bot's whole cast is one countdown. Cast asks FishGenerationLogic for a catchable, adds the bite time to the time needed to wind in the line, and stores the sum in m_timeTillCatch. Update subtracts the frame time and, once the value is no longer above zero, goes straight on to the catch. Nothing between the bite and the landing can go wrong, and the class comment says as much: the bot never loses a fight.

The consequence is that m_level matters only when the fish is generated, where it is passed as an argument. After that, a level 1 bot and a level 30 bot with the same rod and the same fish behave identically. The tournament code creates one of these per competitor with that competitor's profile and bag, so the profile's level ought to count for something in the fight as well.

The smallest answer would be a single roll at the moment of landing: keep the one countdown and sometimes drop the fish at the end. I don't like it, because a lost fish would then always cost the full reel-in time, and the task wants the bot free to cast again when the loss happens. Rolling everything up front in Cast and shortening the countdown would work, but it hides a fight inside an arithmetic expression. I prefer to let the fight exist as a stage of its own.

So the flag m_isFishing becomes a small phase: idle, waiting for a bite, or fighting. Cast puts the bot into the waiting phase with only the bite time on the clock. When that runs out, StartFight works out the reel-in time with the same formula as before, the greater of rod length and CatchingConstants.LandingLength times ten over CatchingConstants.MaxReelingSpeed, and chooses how many runs the fish will make, from one to three. The runs divide the reel-in into equal stretches, one more stretch than there are runs.

At the end of each stretch that still has a run due, the line may break. The chance is 0.25 * 10 / (10 + level), which needs no knowledge of a maximum level: it keeps falling without reaching zero, and it is half the base value at level 10. A linear drop would need a cap, and past that cap bots would be back to never losing. Fish weight is another tempting input, but I would have to guess its unit and its usual range to set a threshold, so I leave it out and let level alone decide.

Take a bite time of 20 seconds and a reel-in time of 12 seconds. At present the countdown starts at 32 and the fish is landed at 32, always. With the new stages and two runs drawn, the stretches are 4 seconds each: the bite comes at 20, the runs at 24 and 28, and the landing at 32. If the line breaks on the first run, the bot casts again at 24, eight seconds earlier than a landing would have allowed.

For the odds, a level 10 bot faces 0.125 per run. Averaged over one, two or three runs that means it lands roughly 77 percent of its hooked fish. A level 1 bot, at about 0.227 per run, lands roughly 61 percent, and a level 30 bot, at 0.0625, about 88 percent. Today all three figures are 100 percent. That spread seems noticeable without making low-level bots hopeless, but these are balance values and I keep them as named constants so they can be tuned. The simulator scene also creates and starts a bot, so it is a natural place to watch the effect.

Splitting one countdown into several raises a timing trap. If every stage assigned its own duration, the overshoot of the frame that ended the previous stage would be thrown away each time, and a fight with three runs would drift later than today's single timer. StartFight and TakeRun therefore add to m_timeTillNextEvent, so the small negative remainder carries forward. Only Cast assigns it afresh, just as it does now. Since Update handles one stage change per frame, a stretch shorter than a frame could still delay the landing by a frame or so, which I accept.

Junk needs care because it shares the same path. Anything that is not a FishInstance gets zero runs, so the division yields a single stretch equal to the full reel-in time and no roll is ever made. It arrives at the same moment as before, and the existing type check after the fight still decides whether there is a fish to record.

Stopping in the middle of a fight also has to be clean. StopFishing sets the phase to idle and clears m_catchable, so the hooked fish is simply dropped, which matches today's behaviour when the countdown is interrupted. StartFishing no longer needs to set a flag, because Cast itself moves the bot into the waiting phase. Leftover run counts do no harm, since StartFight sets both the count and the stretch before a fight uses them. The public methods keep their signatures, so the tournament and the simulator call them as they do now.

The class comment has to change with the behaviour, since its claim about never losing would be false. I also want the missed catch to be traceable, so a broken line writes a debug message with the bot's name, in the same manner as the one for a caught fish. The timer's name changes too, because it no longer counts only towards a catch.

A test should pin the distribution rather than single outcomes: over many casts, a level 1 bot must land a smaller share of its fish than a level 30 bot, and both shares must lie strictly between none and all. It should also check that junk never triggers a break, that a landed fish arrives at bite time plus reel-in time within a few frames, that a break leads to a fresh wait for a bite, and that stopping during a fight adds nothing to the bag.

@@ -7,12 +7,27 @@
 
 /// <summary>
 /// A tournament opponent fishing the tournament's water with the rod and bait of its profile.
-/// It has no reel, so it never loses a fight: each cast takes the bite time of the fish it gets
-/// plus the time to reel in the line, and a landed fish goes into its bag (junk does not).
+/// It has no reel, so its level settles each fight: a hooked fish makes a few runs, and on every
+/// run the line may break, less often the higher the level. A cast takes the bite time of the fish
+/// it gets plus the time to reel in the line, or ends early where the line breaks. A landed fish
+/// goes into its bag (junk does not, and never breaks the line).
 /// </summary>
 public class Bot : MonoBehaviour
 {
     private static log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(Bot));
+
+    private enum Phase
+    {
+        Idle,
+        WaitingForBite,
+        Fighting
+    }
+
+    // A hooked fish makes between one and this many runs before it is landed.
+    private const int MaxRunsPerFight = 3;
+    // Chance that the line breaks on one run at level 0; it is halved at BreakOffHalvingLevel.
+    private const float BaseBreakOffChance = 0.25f;
+    private const float BreakOffHalvingLevel = 10.0f;
 
     private string m_name;
     private int m_level;
@@ -21,9 +36,11 @@
     private FishingLocationWrapper m_location;
     private BotInventoryWrapper m_inventory;
 
-    private bool m_isFishing = false;
+    private Phase m_phase = Phase.Idle;
     private Catchable m_catchable;
-    private float m_timeTillCatch;
+    private float m_timeTillNextEvent;
+    private int m_runsLeft;
+    private float m_stretchTime;
 
     /// <summary>
     /// Creates the bot on its own object in the current scene; it leaves with the scene.
@@ -64,14 +81,13 @@
     public void StartFishing()
     {
         LOG.Debug("StartFishing: " + m_name);
-        m_isFishing = true;
         Cast();
     }
 
     public void StopFishing()
     {
         LOG.Debug("StopFishing: " + m_name);
-        m_isFishing = false;
+        m_phase = Phase.Idle;
         m_catchable = null;
     }
 
@@ -84,21 +100,61 @@
     private void Cast()
     {
         m_catchable = FishGenerationLogic.GenerateFishToCatch(m_location, null, null, m_inventory.Bait, null, m_inventory.Rod, m_level, false);
+        m_phase = Phase.WaitingForBite;
+        m_timeTillNextEvent = CatchingLogic.CalculateBiteTimeForFishAndLocation(m_catchable, m_location, m_inventory);
+    }
+
+    /// <summary>
+    /// Splits the reel-in into equal stretches with a run of the fish between them. Junk makes no runs.
+    /// </summary>
+    private void StartFight()
+    {
+        m_phase = Phase.Fighting;
+        m_runsLeft = m_catchable is FishInstance ? Random.Range(1, MaxRunsPerFight + 1) : 0;
         // The line goes out rod length x 10 and comes back at the top reeling speed.
         float reelInTime = Mathf.Max(m_rodLength, CatchingConstants.LandingLength) * 10.0f / CatchingConstants.MaxReelingSpeed;
-        m_timeTillCatch = CatchingLogic.CalculateBiteTimeForFishAndLocation(m_catchable, m_location, m_inventory) + reelInTime;
+        m_stretchTime = reelInTime / (m_runsLeft + 1);
+        // Added, not assigned, so that the overshoot of the last frame is not lost.
+        m_timeTillNextEvent += m_stretchTime;
+    }
+
+    /// <summary>
+    /// The fish runs: either the line breaks and the bot casts again, or the reel-in goes on.
+    /// </summary>
+    private void TakeRun()
+    {
+        m_runsLeft--;
+        float breakOffChance = BaseBreakOffChance * BreakOffHalvingLevel / (BreakOffHalvingLevel + m_level);
+        if (Random.value < breakOffChance)
+        {
+            LOG.Debug(m_name + " lost a fish");
+            Cast();
+            return;
+        }
+        m_timeTillNextEvent += m_stretchTime;
     }
 
     void Update()
     {
-        if (!m_isFishing || m_catchable == null)
+        if (m_phase == Phase.Idle || m_catchable == null)
         {
             return;
         }
 
-        m_timeTillCatch -= Time.deltaTime;
-        if (m_timeTillCatch > 0)
+        m_timeTillNextEvent -= Time.deltaTime;
+        if (m_timeTillNextEvent > 0)
         {
+            return;
+        }
+
+        if (m_phase == Phase.WaitingForBite)
+        {
+            StartFight();
+            return;
+        }
+        if (m_runsLeft > 0)
+        {
+            TakeRun();
             return;
         }
 
